The code in BattleManager that gathers attacking units for the CheckBattleTime request is hard to follow and risky to extend. One long method filters hits, packs soldiers and heroes into three tables and decides when to send. The rules for an empty, full or cleared request are spelled out separately elsewhere, and the set of already reported units is kept apart from the request it describes. Please give the pending request one clear owner, so that its tables, counters and recorded units cannot drift apart. What the server receives, and when, must stay exactly the same, and subclasses must not need changes.

The pending CheckBattleTime request is really one thing, but today it lives in two fields of the manager. checkBattleTimeMessage holds the tables and their counters, and UnitSent holds the ids of the units already in those tables. Nothing ties the two together except that each piece of code touching one remembers to touch the other. Recording a unit writes both, and sending resets both by hand. That is the awkwardness I want to remove.

The second part of the problem is how often the three counters are listed. CheckBattleTimeUpdate checks the room in SoldierData, HeroData and HeroData2 before writing, and then compares all three again to decide whether to send. CheckBattleTimeSendMessage sums all three to see whether there is anything to send, and sets all three back to zero afterwards. Anyone who adds a table, or changes how one fills, has to find every one of those places. If the reset is missed, a counter stays at its limit and the request looks full after every further recorded hit.

The packing itself also hides in the middle of control flow. The soldier branch subtracts one from the level and divides Attack_Speed by 100. The hero branch fills two tables with two different scales, 0.01f for the ushort fields and 0.1f for Attack_Grow, HP_Grow and Move_Speed. Those numbers matter to whoever reads the request at the other end, and they deserve names next to the code that uses them.

My plan is a small private nested class, CheckBattleTimeBatch, which owns the message and the set of recorded ids. It answers whether a unit is already recorded, whether the batch is empty, whether any table is full, and it can add a unit and clear itself. The manager keeps what is its own business: which hits count, when to send, the timer, and the elapsed time relative to the battle controller's start timestamp.

I considered only splitting CheckBattleTimeUpdate into private helpers on the manager. That would shorten the method, but the message and the id set would still be two loose fields, and any method of the manager could change one without the other. I also considered a separate top-level class. Nothing outside the manager needs to build this request as far as I know, so a nested private type keeps the surface unchanged and makes it obvious that subclasses are not meant to depend on it.

The subclasses are the main compatibility concern. The mission and PVP managers call InitCheckBattleTime themselves, so its name, its protected access and its empty parameter list have to stay. It still makes the timer, subscribes to the two hit events and then creates the message through MsgFactory; the only difference is that the created message goes straight into a new batch. When verification data is off, the batch stays null just as the message does now.

The order of checks in CheckBattleTimeUpdate matters, so I keep it. A unit already recorded returns early, then a defender returns early, and only then is the unit added. After adding, the manager asks whether the batch is full, with the same greater-or-equal comparison on the same three tables. If it is, it sends and then stops and starts the timer, as it does now. A unit that is neither a soldier nor a hero is not recorded and adds nothing, in both versions.

One detail in the packing needs care. The present code assigns through the array index, as in SoldierData[dataIndex].Level, and never takes an element into a local. I do not know for certain whether those elements are structs or classes, and with structs a local copy would silently lose every write. So the new methods keep indexing into the message's arrays for every field, even though a local would read more nicely.

As an example, take an attacking soldier at level 3 with Attack_Speed 1500, the first hit since the last send. At present SoldierLen goes from 0 to 1, entry 0 gets Level 2 and Attack_Speed 15, and the unit's id goes into UnitSent. With the batch, AddSoldier takes the same index 0, writes the same 2 and 15 with the divisor now named, and stores the id in recordedUnitIds. A second hit from that soldier before the next send is ignored in both cases.

For a hero with Attack 12345 and AttackGrow 57, the present lines put an entry in HeroData and another in HeroData2, where the scaled values truncate to 123 and 5. The new AddHero fills both tables in the same order, with the two scales as float constants, so the arithmetic and the truncating casts are identical. I keep the two capacity checks separate, because HeroData and HeroData2 have their own lengths and the current code treats them independently: a hero is recorded if either table took it.

Sending keeps its shape. If the batch is empty, nothing happens and nothing is cleared. Otherwise PassTime is computed from the frame start time, the same message instance goes to SendMessage, and only then is the batch cleared. Clearing after the call, not before, is important because the counters tell the receiver how many entries are valid. The instance is still reused between sends, so whether SendMessage reads it at once or later is as relevant as it is today, and no more so.

Some comments need attention along the way. Two of them point at other code by line number, 226 and 139, and such references go wrong as soon as code moves. I replace them with the name of the method they mean: EntityWasHitEventHandler for the flag check, and AddHero for the unchanged hero level. The remarks that mention UnitSent have to speak of the batch instead, since that field goes away. The examples about scaling move to the constants they explain.

A test should pin down the contents of the request rather than the class structure. Worth checking are the soldier and hero values above, that repeated hits from one unit give one entry per request, that defenders give none, and that the same unit can appear again after a send. Filling one table to its length should trigger a send at once and restart the timer, and a timer tick with nothing recorded should send nothing. Replacing the server connection for such a test probably needs some support from the existing end-to-end setup, which still has to be checked.

What I leave alone on purpose is every value and every moment of sending. Some of the narrowing casts would wrap for very large stats, and one could argue about saturating them, but the receiving side probably compares these fields with its own numbers, and changing them is a separate decision. This work only gives the request a single owner, so that such a decision, or a further table, can later be made in one place.

@@ -23,9 +23,8 @@
 	protected BattleController		battleController;
 
 	// For checking battle timing
-	private MSG_REQUEST_CHECKBATTLETIME	checkBattleTimeMessage = null;
+	private CheckBattleTimeBatch	checkBattleTimeBatch = null;
 	private JALVEDOR.Timers.Timer					checkBattleTimer = null;
-	private HashSet<int>	UnitSent = new HashSet<int>();
 
 	/// <summary>
 	/// Determines whether battle data will be verfied
@@ -81,8 +80,8 @@
 
 	protected void InitCheckBattleTime()
 	{
-		// When verification is off, the timer and message stay null, so CheckBattleTimeUpdate must
-		// not run; the flag check at 226 ensures this.
+		// When verification is off, the timer and batch stay null, so CheckBattleTimeUpdate must
+		// not run; the flag check in EntityWasHitEventHandler ensures this.
 		if (shouldSendBattleVerificationData)
 		{
 			checkBattleTimer = new JALVEDOR.Timers.Timer(CHECKBATTLETIME_MAX_ELAPSED_TIME);
@@ -92,8 +91,8 @@
 			battleController.MobileUnitManager.EntityWasHit += EntityWasHitEventHandler;
 			battleController.BuildingManager.BuildingWasHit += BuildingWasHitEventHandler;
 
-			// Create CheckBattleTime request message instance
-			checkBattleTimeMessage = MsgFactory.Create<MSG_REQUEST_CHECKBATTLETIME>();
+			// Create the batch around a single CheckBattleTime request message instance
+			checkBattleTimeBatch = new CheckBattleTimeBatch(MsgFactory.Create<MSG_REQUEST_CHECKBATTLETIME>());
 		}
 	}
 
@@ -104,9 +103,9 @@
 			return;
 		}
 
-		// UnitSent is cleared on every send, so each unit is recorded at most once per batch but
+		// The batch is cleared on every send, so each unit is recorded at most once per batch but
 		// can appear again in later batches.
-		if (UnitSent.Contains(attackerUnit.UniqueUnitId))
+		if (checkBattleTimeBatch.Contains(attackerUnit))
 		{
 			return;
 		}
@@ -117,59 +116,10 @@
 			return;
 		}
 
-		BattleSoldierMobileUnit soldierUnit = attackerUnit as BattleSoldierMobileUnit;
-		if (soldierUnit != null)
-		{
-			if (checkBattleTimeMessage.SoldierLen < checkBattleTimeMessage.SoldierData.Length)
-			{
-				int dataIndex = checkBattleTimeMessage.SoldierLen++;
-				checkBattleTimeMessage.SoldierData[dataIndex].SoldierId = (byte)soldierUnit.SoldierData.Id;
-				// Soldier level is sent one lower than the unit's level (level 3 goes out as 2);
-				// hero level at 139 is sent unchanged.
-				checkBattleTimeMessage.SoldierData[dataIndex].Level = (byte)(soldierUnit.Level - 1);
-				checkBattleTimeMessage.SoldierData[dataIndex].Attack = (ushort)soldierUnit.SoldierLevelData.Attack;
-				checkBattleTimeMessage.SoldierData[dataIndex].HP = (ushort)soldierUnit.SoldierLevelData.HP;
-				checkBattleTimeMessage.SoldierData[dataIndex].Range = (byte)soldierUnit.SoldierData.Range;
-				// Divided by 100 to fit a byte, e.g. 1500 becomes 15.
-				checkBattleTimeMessage.SoldierData[dataIndex].Attack_Speed = (byte)(soldierUnit.SoldierData.Attack_Speed / 100);
-
-				UnitSent.Add(attackerUnit.UniqueUnitId);
-			}
-		}
-
-		BattleHeroMobileUnit heroUnit = attackerUnit as BattleHeroMobileUnit;
-		if (heroUnit != null)
-		{
-			if (checkBattleTimeMessage.HeroLen < checkBattleTimeMessage.HeroData.Length)
-			{
-				int dataIndex = checkBattleTimeMessage.HeroLen++;
-				checkBattleTimeMessage.HeroData[dataIndex].HeroIndexId = (byte)heroUnit.HeroServerIndexId;
-				checkBattleTimeMessage.HeroData[dataIndex].Level = (byte)heroUnit.Level;
-				checkBattleTimeMessage.HeroData[dataIndex].SkillLevel = (byte)heroUnit.SkillLevel;
-
-				UnitSent.Add(attackerUnit.UniqueUnitId);
-			}
-
-			if (checkBattleTimeMessage.HeroLen2 < checkBattleTimeMessage.HeroData2.Length)
-			{
-				int dataIndex = checkBattleTimeMessage.HeroLen2++;
-				// Scaled to fit the field and truncated toward zero, e.g. Attack 12345 gives 123
-				// and AttackGrow 57 gives 5.
-				checkBattleTimeMessage.HeroData2[dataIndex].Attack = (ushort)(heroUnit.HeroData.Attack * 0.01f);
-				checkBattleTimeMessage.HeroData2[dataIndex].Attack_Grow = (byte)(heroUnit.HeroData.AttackGrow * 0.1f);
-				checkBattleTimeMessage.HeroData2[dataIndex].HP = (ushort)(heroUnit.HeroData.HP * 0.01f);
-				checkBattleTimeMessage.HeroData2[dataIndex].HP_Grow = (byte)(heroUnit.HeroData.HPGrow * 0.1f);
-				checkBattleTimeMessage.HeroData2[dataIndex].Move_Speed = (byte)(heroUnit.HeroData.MoveSpeed * 0.1f);
-				checkBattleTimeMessage.HeroData2[dataIndex].Range = (byte)heroUnit.HeroData.Range;
-
-				UnitSent.Add(attackerUnit.UniqueUnitId);
-			}
-		}
+		checkBattleTimeBatch.Add(attackerUnit);
 
 		// Send message
-		if (checkBattleTimeMessage.HeroLen2 >= checkBattleTimeMessage.HeroData2.Length ||
-			checkBattleTimeMessage.HeroLen >= checkBattleTimeMessage.HeroData.Length ||
-			checkBattleTimeMessage.SoldierLen >= checkBattleTimeMessage.SoldierData.Length)
+		if (checkBattleTimeBatch.IsFull)
 		{
 			CheckBattleTimeSendMessage();
 
@@ -182,26 +132,20 @@
 
 	private void CheckBattleTimeSendMessage()
 	{
-		// Timer ticks with an empty batch send nothing and leave UnitSent as it is.
-		if ((checkBattleTimeMessage.SoldierLen +
-			checkBattleTimeMessage.HeroLen +
-			checkBattleTimeMessage.HeroLen2) > 0)
+		// Timer ticks with an empty batch send nothing and leave the batch as it is.
+		if (!checkBattleTimeBatch.IsEmpty)
 		{
 			// Calculate pass time
 			int currentTime = (int)JALVEDOR.Time.GetTimeAtStartOfCurrentFrame();
 			// PassTime uses the frame start time, so every send within one frame reports the same
 			// elapsed value.
-			checkBattleTimeMessage.PassTime = currentTime - battleController.StartBattleTimestamp;
+			checkBattleTimeBatch.Message.PassTime = currentTime - battleController.StartBattleTimestamp;
 
 			// Send message
-			ZenriTiaServerConnection.Instance.SendMessage(checkBattleTimeMessage);
+			ZenriTiaServerConnection.Instance.SendMessage(checkBattleTimeBatch.Message);
 
 			// Clear
-			checkBattleTimeMessage.SoldierLen = 0;
-			checkBattleTimeMessage.HeroLen = 0;
-			checkBattleTimeMessage.HeroLen2 = 0;
-			UnitSent.Clear();
-
+			checkBattleTimeBatch.Clear();
 		}
 	}
 
@@ -256,4 +200,121 @@
 	{
 		battleController.SetUIReferenceToBattleCamera(battleCamera);
 	}
+
+	/// <summary>
+	/// Collects the attacking units that go into the next CheckBattleTime request.
+	/// Keeps the request's tables and the ids of the units recorded in them together.
+	/// </summary>
+	private class CheckBattleTimeBatch
+	{
+		// Divided to fit a byte, e.g. 1500 becomes 15.
+		private const int	SOLDIER_ATTACK_SPEED_DIVISOR = 100;
+
+		// Hero stats are scaled to fit the field and truncated toward zero, e.g. Attack 12345
+		// gives 123 and AttackGrow 57 gives 5.
+		private const float	HERO_USHORT_STAT_SCALE = 0.01f;
+		private const float	HERO_BYTE_STAT_SCALE = 0.1f;
+
+		// The same instance is reused for every send.
+		public readonly MSG_REQUEST_CHECKBATTLETIME	Message;
+
+		private readonly HashSet<int>	recordedUnitIds = new HashSet<int>();
+
+		public CheckBattleTimeBatch(MSG_REQUEST_CHECKBATTLETIME pMessage)
+		{
+			Message = pMessage;
+		}
+
+		public bool IsEmpty
+		{
+			get { return (Message.SoldierLen + Message.HeroLen + Message.HeroLen2) == 0; }
+		}
+
+		// One table without room is enough to make the batch full.
+		public bool IsFull
+		{
+			get
+			{
+				return Message.HeroLen2 >= Message.HeroData2.Length ||
+					Message.HeroLen >= Message.HeroData.Length ||
+					Message.SoldierLen >= Message.SoldierData.Length;
+			}
+		}
+
+		public bool Contains(AbstractBattleMobileUnit pUnit)
+		{
+			return recordedUnitIds.Contains(pUnit.UniqueUnitId);
+		}
+
+		/// <summary>
+		/// Records a soldier or hero; any other unit is ignored.
+		/// </summary>
+		public void Add(AbstractBattleMobileUnit pUnit)
+		{
+			BattleSoldierMobileUnit soldierUnit = pUnit as BattleSoldierMobileUnit;
+			if (soldierUnit != null)
+			{
+				AddSoldier(soldierUnit);
+			}
+
+			BattleHeroMobileUnit heroUnit = pUnit as BattleHeroMobileUnit;
+			if (heroUnit != null)
+			{
+				AddHero(heroUnit);
+			}
+		}
+
+		public void Clear()
+		{
+			Message.SoldierLen = 0;
+			Message.HeroLen = 0;
+			Message.HeroLen2 = 0;
+			recordedUnitIds.Clear();
+		}
+
+		private void AddSoldier(BattleSoldierMobileUnit pSoldier)
+		{
+			if (Message.SoldierLen < Message.SoldierData.Length)
+			{
+				int dataIndex = Message.SoldierLen++;
+				Message.SoldierData[dataIndex].SoldierId = (byte)pSoldier.SoldierData.Id;
+				// Soldier level is sent one lower than the unit's level (level 3 goes out as 2);
+				// hero level in AddHero is sent unchanged.
+				Message.SoldierData[dataIndex].Level = (byte)(pSoldier.Level - 1);
+				Message.SoldierData[dataIndex].Attack = (ushort)pSoldier.SoldierLevelData.Attack;
+				Message.SoldierData[dataIndex].HP = (ushort)pSoldier.SoldierLevelData.HP;
+				Message.SoldierData[dataIndex].Range = (byte)pSoldier.SoldierData.Range;
+				Message.SoldierData[dataIndex].Attack_Speed = (byte)(pSoldier.SoldierData.Attack_Speed / SOLDIER_ATTACK_SPEED_DIVISOR);
+
+				recordedUnitIds.Add(pSoldier.UniqueUnitId);
+			}
+		}
+
+		private void AddHero(BattleHeroMobileUnit pHero)
+		{
+			// The two hero tables have their own lengths, so each is checked separately.
+			if (Message.HeroLen < Message.HeroData.Length)
+			{
+				int dataIndex = Message.HeroLen++;
+				Message.HeroData[dataIndex].HeroIndexId = (byte)pHero.HeroServerIndexId;
+				Message.HeroData[dataIndex].Level = (byte)pHero.Level;
+				Message.HeroData[dataIndex].SkillLevel = (byte)pHero.SkillLevel;
+
+				recordedUnitIds.Add(pHero.UniqueUnitId);
+			}
+
+			if (Message.HeroLen2 < Message.HeroData2.Length)
+			{
+				int dataIndex = Message.HeroLen2++;
+				Message.HeroData2[dataIndex].Attack = (ushort)(pHero.HeroData.Attack * HERO_USHORT_STAT_SCALE);
+				Message.HeroData2[dataIndex].Attack_Grow = (byte)(pHero.HeroData.AttackGrow * HERO_BYTE_STAT_SCALE);
+				Message.HeroData2[dataIndex].HP = (ushort)(pHero.HeroData.HP * HERO_USHORT_STAT_SCALE);
+				Message.HeroData2[dataIndex].HP_Grow = (byte)(pHero.HeroData.HPGrow * HERO_BYTE_STAT_SCALE);
+				Message.HeroData2[dataIndex].Move_Speed = (byte)(pHero.HeroData.MoveSpeed * HERO_BYTE_STAT_SCALE);
+				Message.HeroData2[dataIndex].Range = (byte)pHero.HeroData.Range;
+
+				recordedUnitIds.Add(pHero.UniqueUnitId);
+			}
+		}
+	}
 }
